When the second registration step is opened for a person who already carries data, the form does not come back the way it was left. After a send attempt the person keeps nationality, document type, home country and city as catalog IDs, but the form tries to show those IDs as if they were picker texts. The document type is even set before its list has been filled. The city and education level are never restored. Reopening the step should bring back every choice, and the city sent should belong to the chosen home country.

The step-two page builds its pickers from four static catalogs (document types, countries, education levels and places) and, on send, turns each visible choice into a catalog ID before handing the person to the server. The tipoDocumento field becomes TDO_ID.ToString(), nacionalidad and pais become PAI_ID.ToString(), lugar becomes LUG_ID.ToString(), and nivelEducativo becomes the NEDU_ID cast to Int32. If the server answers with anything but "OK", the page stays and the person object now holds IDs, not names.

Reiniciar is the only place that loads a person back into the form, and the registration flow reaches it through GetPage every time the step is opened. It calls SetText on the EntryHelp wrappers with those same fields. For the text entries this is fine. For the pickers the value is an ID such as "57", and the picker items are names. EntryHelp probably matches the text against the items, so an ID never selects anything.

There is also an ordering problem that holds even when the stored value is a name. entryTipoDoc.SetText runs first, but the document type picker is built with tipo 1, which leaves it empty. The code's own comment says it is filled only when the nationality handler runs, and that happens later, from the Colombian default at the end of Reiniciar. So the document type can never be restored. Two more fields have no restore at all: entryCiudad only gets EsconderError, and pickerEducacion is not an EntryHelp and is not touched. On the null-person path, education is not reset either.

I want one lookup that takes a stored value and selects the matching row in a picker. It finds the row in the catalog whose ID, as text, equals the value and selects that row's display name through the existing seleccionarValor. If no row has that ID, it treats the value as the display text itself. That keeps today's behaviour for persons whose fields hold names, and seleccionarValor already matches without regard to case. It reports whether the picker ended up on that name, so a caller can tell a restore from a miss. I write it once as a generic over the catalog row, with two functions that give the ID and the name. Around it I put small public static wrappers, one per catalog: nationality, document type, country, city and education level. I place each next to the picker builder it pairs with. The other registration page already calls seleccionarValor with country and nationality names, so these wrappers fit the way the class is used as a shared toolbox. Nothing existing changes signature.

The order inside Reiniciar is the core of the fix. Nationality and home country are restored first, in the non-null branch, in place of their SetText calls. Selecting them raises the existing handlers: the nationality handler fills the document types, limited to cédula or passport entries, and the country handler fills that country's cities, selects the first one and shows or hides the city field. Then the existing Colombian defaults run, and only for a picker that is still unselected, which is exactly what they check. After the defaults, and only for a non-null person, I restore the document type, the city and the education level. The document type and city now have items to match against, whether they came from the saved values or from the defaults.

I also considered keeping SetText and just moving the document type call after the defaults. That does not help, because the stored value is still an ID that no item carries. Another option is to change what gets stored, sending names instead of IDs. The server format depends on those IDs, so the translation has to happen on the way back in.

For the education level the field is an integer of some kind, not a string, so I pass it through Convert.ToString. That works whatever the exact numeric or nullable type is. If the person never had a level, the value is probably 0, and catalog IDs probably do not start at 0, so nothing gets selected. Education stays optional, as the send code says. On the null-person path I set pickerEducacion.SelectedIndex to -1 next to the other resets, so a reused page does not keep an old level.

The city needs one more change on the send side for the round trip to hold. Today the city row is found by LUG_CIU across the whole place list. Suppose two countries each have a city with the same name. The user picks it under one country, and the first row in listLUGAR may belong to the other, so the wrong LUG_ID is sent. Restoring that ID then shows a city from another country. I restrict the lookup to rows whose LUG_PAI equals the chosen home country's PAI_ID, the same test LlenarCiudad uses to fill the picker, and I rewrite the comment on that delegate to match. A home country with no cities still yields a null city, and lugar stays null through the existing null-conditional.

Take a person returned after a failed send whose nacionalidad and pais are "57", where 57 is the PAI_ID of a country whose PAI_NAC is "Colombiano" and whose PAI_NOM is "Colombia". Take tipoDocumento "3", a cédula type, and lugar the LUG_ID of a Colombian city that is not first in its list. Today: the document type SetText meets an empty picker, the nationality and country SetText probably match nothing, and the defaults pick Colombiano and Colombia. The document list is filled with nothing chosen, the first city is selected, and education is blank. The user must choose the document type again, and the city silently changes to the first one. With the new lines, "57" selects Colombiano and Colombia through their IDs, "3" selects the cédula entry in the freshly filled list, and the saved city replaces the first-city default. The saved level is selected too.

Take instead a person whose nacionalidad is the text "colombiano", not an ID. No PAI_ID equals it, so the lookup falls back to the text and seleccionarValor selects "Colombiano", as it presumably did before. A stored document type of "3" together with a passport-only nationality is an edge case. The list holds only passport entries, the match on the name fails, nothing is selected, and the required EntryHelp will still catch it on send.

One side effect to keep in mind: restoring the country fires the country handler, which sets the city field's visibility and whether it is required. That is the same thing a user choosing the country would trigger, and EsconderError still runs on each of the picker wrappers afterwards, so no stale error shows.

The Colombian-default comment in Reiniciar is now only partly true. The default fills the document types only when no saved nationality could be found, so I reword it. The constructor comment about tipo 1 leaving the city picker empty stays accurate.

A test should pin the generic lookup by ID, its fallback to text, and a miss that leaves the current selection. It should check the restore order, so that document type and city are matched after their lists are filled. It should check that a city shared by name between two countries sends the LUG_ID of the chosen country. And it should check that a person with no education level leaves that picker unselected.

@@ -366,6 +366,24 @@
 
         }
 
+        /// <summary>
+        /// selecciona en el picker de tipo de documento el tipo guardado
+        /// </summary>
+        /// <param name="picker">El picker de tipo de documento, ya lleno según la nacionalidad</param>
+        /// <param name="idTipoDoc">El TDO_ID guardado o el nombre del tipo de documento</param>
+        /// <returns>true si quedó seleccionado</returns>
+        public static bool seleccionarTipoDoc(Picker picker, string idTipoDoc)
+        {
+            //si no existe se crea por algún problema
+            if (RegistroPage2.listTIPOSDOCUMENTO == null)
+            {
+                PeltevanDatabase singleton = PeltevanDatabase.getInstance();
+                RegistroPage2.listTIPOSDOCUMENTO = singleton.GetTabla<TIPOSDOCUMENTO>("TIPOSDOCUMENTO", "TDO_NOM");
+            }
+            return RegistroPage2.seleccionarPorId(picker, RegistroPage2.listTIPOSDOCUMENTO,
+                tipoDoc => tipoDoc.TDO_ID.ToString(), tipoDoc => tipoDoc.TDO_NOM, idTipoDoc);
+        }
+
         public static Picker DarPickerNacionalidad(string predeter)
         {
             return RegistroPage2.DarPickerNacionalidad("* Nacionalidad", predeter);
@@ -398,6 +416,38 @@
             }
         }
 
+        /// <summary>
+        /// selecciona en un picker el elemento de una lista a partir de su identificador guardado
+        /// </summary>
+        /// <param name="picker">El picker sobre el que se seleccionará el valor</param>
+        /// <param name="lista">La lista de la que salen los items del picker</param>
+        /// <param name="darId">Da el identificador de un elemento como texto</param>
+        /// <param name="darNombre">Da el texto con el que el elemento aparece en el picker</param>
+        /// <param name="valor">El identificador guardado, o el texto mostrado</param>
+        /// <returns>true si el picker queda con ese elemento seleccionado</returns>
+        public static bool seleccionarPorId<T>(Picker picker, List<T> lista, Func<T, string> darId, Func<T, string> darNombre, string valor) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(valor)) { return false; }
+            valor = valor.Trim();
+            string nombre = valor;
+            if (lista != null)
+            {
+                T elemento = lista.Find(
+                    delegate (T obj) {
+                        return (darId(obj) == valor);
+                    });
+                // When no row carries that ID the value is taken as the visible text, which is
+                // how names were kept before the form was sent.
+                if (elemento != null && darNombre(elemento) != null)
+                {
+                    nombre = darNombre(elemento);
+                }
+            }
+            // A miss leaves the current selection as it was, like seleccionarValor does.
+            seleccionarValor(picker, nombre);
+            return picker.SelectedIndex >= 0 && picker.Items[picker.SelectedIndex].ToLower() == nombre.ToLower();
+        }
+
         public static Picker DarPickerNacionalidad(string label, string predeter)
         {
             Picker picker = new Picker
@@ -415,6 +465,18 @@
             return picker;
         }
 
+        /// <summary>
+        /// selecciona en el picker de nacionalidad la del país guardado
+        /// </summary>
+        /// <param name="picker">El picker de nacionalidad</param>
+        /// <param name="idPais">El PAI_ID guardado o el texto de la nacionalidad</param>
+        /// <returns>true si quedó seleccionada</returns>
+        public static bool seleccionarNacionalidad(Picker picker, string idPais)
+        {
+            return RegistroPage2.seleccionarPorId(picker, RegistroPage2.listPAISES,
+                pais => pais.PAI_ID.ToString(), pais => pais.PAI_NAC, idPais);
+        }
+
         public static Picker DarPickerSexo()
         {
             return RegistroPage2.DarPickerSexo("* Sexo");
@@ -456,6 +518,18 @@
             return picker;
         }
 
+        /// <summary>
+        /// selecciona en el picker de nivel educativo el nivel guardado
+        /// </summary>
+        /// <param name="picker">El picker de nivel educativo</param>
+        /// <param name="idNivel">El NEDU_ID guardado o el texto del nivel</param>
+        /// <returns>true si quedó seleccionado</returns>
+        public static bool seleccionarNivelEducativo(Picker picker, string idNivel)
+        {
+            return RegistroPage2.seleccionarPorId(picker, RegistroPage2.listTIPONIVELEDUCATIVO,
+                nivel => nivel.NEDU_ID.ToString(), nivel => nivel.NEDU_NIVEL, idNivel);
+        }
+
         public static Picker DarPickerPais()
         {
             return RegistroPage2.DarPickerPais("* País de domicilio");
@@ -478,6 +552,18 @@
             return picker;
         }
 
+        /// <summary>
+        /// selecciona en el picker de país el país guardado
+        /// </summary>
+        /// <param name="picker">El picker de país</param>
+        /// <param name="idPais">El PAI_ID guardado o el nombre del país</param>
+        /// <returns>true si quedó seleccionado</returns>
+        public static bool seleccionarPais(Picker picker, string idPais)
+        {
+            return RegistroPage2.seleccionarPorId(picker, RegistroPage2.listPAISES,
+                pais => pais.PAI_ID.ToString(), pais => pais.PAI_NOM, idPais);
+        }
+
         public static Picker DarPickerCiudad(int tipo)
         {
             return RegistroPage2.DarPickerCiudad("* Ciudad de domicilio",tipo);
@@ -525,6 +611,18 @@
             {
                 picker.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// selecciona en el picker de ciudad la ciudad guardada
+        /// </summary>
+        /// <param name="picker">El picker de ciudad, ya lleno con las ciudades del país</param>
+        /// <param name="idLugar">El LUG_ID guardado o el nombre de la ciudad</param>
+        /// <returns>true si quedó seleccionada</returns>
+        public static bool seleccionarCiudad(Picker picker, string idLugar)
+        {
+            return RegistroPage2.seleccionarPorId(picker, RegistroPage2.listLUGAR,
+                lugar => lugar.LUG_ID.ToString(), lugar => lugar.LUG_CIU, idLugar);
         }
 
         /// <summary>
@@ -550,15 +648,18 @@
                     fax.SetText(personaActual.fax);
 
 
-                    entryTipoDoc.SetText(personaActual.tipoDocumento);
+                    // Nationality and home country are kept as PAI_ID once the form has been
+                    // sent, so they are translated back to the names the pickers show. Selecting
+                    // them raises the picker handlers, which fill the document types and the
+                    // cities restored further down.
+                    seleccionarNacionalidad(pickerNacionalidad, personaActual.nacionalidad);
+                    seleccionarPais(pickerPais, personaActual.pais);
                     entryTipoDoc.EsconderError();
-                    entryNacionalidad.SetText(personaActual.nacionalidad);
                     entryNacionalidad.EsconderError();
                     entryFechaNacimiento.SetText(personaActual.fechNacimiento);
                     entryFechaNacimiento.EsconderError();
                     entrySexo.SetText(personaActual.genero);
                     entrySexo.EsconderError();
-                    entryPais.SetText(personaActual.pais);
                     entryPais.EsconderError();
                     entryCiudad.EsconderError();
                 }
@@ -576,10 +677,13 @@
                     entrySexo.Reiniciar();
                     entryPais.Reiniciar();
                     entryCiudad.Reiniciar();
-                }
-                // Preselecting the Colombian nationality here raises SelectedIndexChanged, which
-                // is what first fills the document type picker. That picker is built empty because
-                // it is created with tipo 1, so without a nationality it has no items.
+                    // The education picker is not an EntryHelp, so it is cleared here.
+                    pickerEducacion.SelectedIndex = -1;
+                }
+                // When no saved nationality was found, preselecting the Colombian one here raises
+                // SelectedIndexChanged, which is what fills the document type picker. That picker
+                // is built empty because it is created with tipo 1, so without a nationality it
+                // has no items.
                 if (pickerNacionalidad.SelectedIndex < 0)
                 {
                     seleccionarValor(pickerNacionalidad, NACIONALIDAD_COLOMBIA);
@@ -590,6 +694,17 @@
                 if (pickerPais.SelectedIndex < 0)
                 {
                     seleccionarValor(pickerPais, PAIS_COLOMBIA);
+                }
+
+                // The document type and the city need the pickers above to be filled first, so
+                // they are restored last, together with the education level. Each is looked up
+                // by its saved ID, or by its text when no ID matches, and is left as it is when
+                // neither is found.
+                if (personaActual != null)
+                {
+                    seleccionarTipoDoc(pickerTipoDoc, personaActual.tipoDocumento);
+                    seleccionarCiudad(pickerCiudad, personaActual.lugar);
+                    seleccionarNivelEducativo(pickerEducacion, Convert.ToString(personaActual.nivelEducativo));
                 }
             }
             catch (Exception) { }
@@ -701,10 +816,11 @@
                 personaActual.pais = paisDomicilio.PAI_ID.ToString();
                 LUGAR ciudadDomicilio = RegistroPage2.listLUGAR.Find(
                     delegate (LUGAR lugar) {
-                        // The city is looked up by name across all countries, so two cities with
-                        // the same LUG_CIU resolve to the first one in listLUGAR. A home country
-                        // without cities leaves no city.
-                        return (pickerCiudad.SelectedIndex >= 0 && lugar.LUG_CIU == pickerCiudad.Items[pickerCiudad.SelectedIndex]);
+                        // The city is looked up by name within the home country, as LlenarCiudad
+                        // lists it, so a name shared with a city of another country still sends
+                        // the LUG_ID of the one shown. A home country without cities leaves no
+                        // city.
+                        return (pickerCiudad.SelectedIndex >= 0 && lugar.LUG_PAI == paisDomicilio.PAI_ID && lugar.LUG_CIU == pickerCiudad.Items[pickerCiudad.SelectedIndex]);
                     });
                 personaActual.lugar = ciudadDomicilio?.LUG_ID.ToString();
 
